When form 779 exists but its income year is blank, the FAAB import skips the acquisition table entirely, leaving old rows in place and importing no purchases. A blank year should be treated as no manual starting point, so the user's acquisitions come through.

ConvertFAAB chooses between a manual starting point and the acquisition rows, but it chooses on the wrong question. The first condition asks only whether form 779 exists; the income year in field 779000008 is tested inside that block. The acquisition part hangs on an else, so its own test, year.Length == 0, is evaluated only when the form is absent and year is always empty anyway. A form 779 that exists with a blank year falls between the two: no manual values are set, and FaabForandring is neither cleared nor filled.

The test on year already states the right rule, so I let it stand as an independent if after the form 779 block. A filled year still goes the manual way and skips the table, and an absent form still leaves year empty and builds it. The alternative, adding the year to the first condition, would mean reading the field before knowing that the form exists, or reading it twice.

That alone would open a new hole. The first acquisition loop stores each row's year text in the same year variable, and with form 779 present that leftover text could pass for a manual income year. The dividend part further down probably still uses year that way to pick its first year. So the loop gets a local of its own, anskaffAr, and year keeps what form 779 gave. Suppose form 779 exists, 779000008 is blank, 783005017 holds 1991 and 783005018 holds 50000. Today the table keeps whatever rows it had. Afterwards it is cleared and CreateRowAnskaffningFAAB is called with row 1, 1991 and 50000, while year stays empty even if 783005029 holds a later year.

The caller, which runs ConvertFAAB(ref useWinfaab), can now see that flag become true in this case, since these rows carry no share count, and start values are set from the first created row. Both follow from the rows being imported. Manual values left from an earlier import are not reset, as that is a separate question. Tests should pin three cases: form absent, form with a year, and form with a blank year, the last one with a year text in 783005029 to guard the dividend start. The comments that describe the old rule need to follow.

@@ -48,8 +48,9 @@
         /// Returns false and changes nothing when there is no active FAAB company; otherwise it
         /// returns true. A non-empty part also returns true, but does no work. With part empty, the
         /// FaabUttagenUtdelning and FaabBesk93 tables are always cleared and refilled.
-        /// FaabForandring is cleared and refilled only when form 779 is absent, so running the
-        /// import again replaces those rows instead of appending to them.
+        /// FaabForandring is cleared and refilled too, unless form 779 gives an income year for
+        /// manual entry, so running the import again replaces those rows instead of appending to
+        /// them.
         /// </summary>
         public bool ConvertFAAB(ref bool anskaffFSGUtanAntal, string part = "")
         {
@@ -97,8 +98,8 @@
                             // A non-empty year switches the company to manual entry. Its cost
                             // amount and dividend room are taken from fields 779000005 and
                             // 779000006 through WinSkattForm.FormatInput. If form 779 exists but
-                            // the year is empty, neither the manual values nor the acquisition
-                            // table are touched.
+                            // the year is empty, the manual values are left alone and the
+                            // acquisition table is built below as if the form were absent.
                             if (year.Length != 0)
                             {
                                 WinSkattMain.Instance.ActiveForetagFAAB.ManuellIngang = true;
@@ -107,11 +108,12 @@
                                 WinSkattMain.Instance.ActiveForetagFAAB.ManuellIngangUtdelningsutrymme = WinSkattForm.FormatInput(instance.AnyForm.GetField(779000006, form));
                             }
                         }
-                        else if (year.Length == 0)
-                        {
-                            // This branch runs only when form 779 is absent, so year is still
-                            // empty on entry. The acquisition table is cleared so that only the
-                            // rows built below remain.
+
+                        if (year.Length == 0)
+                        {
+                            // This branch runs when form 779 is absent or leaves the income year
+                            // empty. The acquisition table is cleared so that only the rows built
+                            // below remain.
                             copyTable = WinSkattMain.Instance.ActiveForetagFAAB.TableModel.GetTable("FaabForandring");
                             copyTable.Rows.Clear();
                             iRowCount = 1;
@@ -128,19 +130,21 @@
                             // field just before each amount, for example 783005017 for 783005018.
                             for (long i = 783005018; i <= 783005032; i+=4)
                             {
-                                year = instance.AnyForm.GetXField(i - 1, form);
+                                // Kept apart from year, which must go on holding only the manual
+                                // income year from form 779.
+                                string anskaffAr = instance.AnyForm.GetXField(i - 1, form);
                                 // A row counts only when CreateRowAnskaffningFAAB returns true.
                                 // Only then are the missing-count flag set and iRowCount advanced,
                                 // so the row numbers stay consecutive even when some years are
                                 // skipped.
-                                if (CreateRowAnskaffningFAAB(iRowCount, year, instance.AnyForm.GetField(i, form)))
+                                if (CreateRowAnskaffningFAAB(iRowCount, anskaffAr, instance.AnyForm.GetField(i, form)))
                                 {
                                     anskaffFSGUtanAntal = true;
                                     iRowCount++;
                                     if (!anskaffFSGStartVarden)
                                     {
                                         //Startvärden
-                                        SetStartValuesFAAB(year, instance.AnyForm.GetField(i, form), 0, 0);
+                                        SetStartValuesFAAB(anskaffAr, instance.AnyForm.GetField(i, form), 0, 0);
                                         anskaffFSGStartVarden = true;
                                     }
                                 }
